Once an effect mesh has been baked, its look is frozen. Tint, blend and scroll speed sit in private fields, are copied into the vertices on the first UpdateMesh call, and nothing can change them afterwards, so gameplay code cannot fade a glow, flash it or speed it up.

Other scripts should be able to change these three settings at any time. Before the bake, the new value should be picked up by it; afterwards it should reach the baked mesh straight away. Keep values within the inspector ranges, and leave UpdateMesh and its baked results as they are.

The settings of an effect live in private serialized fields, and UpdateMesh is the only code that turns them into something the renderer draws. It packs the colour and the blend into one Color32, builds one Vector4 of speeds, and copies both to every vertex of a new mesh. From that moment the fields and the mesh have nothing to do with each other. Changing a field later, even if some code could reach it, would alter no vertex.

Calling UpdateMesh again does not help either. It drops its reference to the source mesh at the end, and the comment there says that later calls return early because of it. So there are two gaps: no way in for another script, and no path from a changed value to a mesh that is already baked. Both have to be closed for a fade or a flash to work.

The obvious alternative is to keep the source mesh and let UpdateMesh run as often as anyone likes. I decide against it. A caller would have to supply the three atlas vectors again just to change a tint, and a script that wants to fade a glow has no reason to know them. It would also change what a repeated call does for EffectsMeshBatcher, which holds a list of these components and may well call more than once on the assumption that repeats are harmless. Keeping the one-time bake avoids that question.

What a runtime change really needs is narrower. Tint and blend share the vertex colours, and the four speeds fill UV channel 1. Each of those streams holds the same value for every vertex and depends on nothing but the fields. I can therefore rewrite one stream in the baked mesh without touching positions, triangles, normals or atlas data. The component only has to remember the mesh it built.

So I add three public methods, SetColor, SetBlend and SetScrollSpeed. Each stores its value in the existing field and then, if a baked mesh exists, rewrites the matching stream. The code that fills the streams moves out of UpdateMesh into two private methods, WriteColors and WriteSpeeds, and the bake calls the same two. With one place that packs the colour, a value set at run time cannot come out different from the same value baked in.

The mesh offsets stay out of this. The comment above the loop shows that channel 0 holds each UV already scaled by its tiling and shifted by its offset, so moving an offset later would mean keeping the source UVs and the tiling as well, or adding differences on top of earlier results. That is more state for something a scrolling effect seldom needs. Tint, blend and speed are the values that gameplay wants to drive.

Take an effect with a blend of 0.5. The bake computes 255 times 0.5, cuts it to a byte and stores alpha 127. Today that 127 stays for the life of the mesh. With the new code, SetBlend(0.25f) after the bake sets the field to 0.25, and WriteColors puts 63 into the alpha of every vertex, with the same red, green and blue as before because _color has not changed.

Negative blends need care, since the tests set _blend to -0.5 on a glow object. Today Clamp01 turns that into alpha 0. The packing expression moves over unchanged, so the bake still gives 0 for it. SetBlend clamps to the range of -1 to 1 rather than 0 to 1, so it accepts the same negative values as the inspector and they too end as alpha 0.

For speeds, SetScrollSpeed takes one Vector2 for the main texture and one for the multiply texture, which matches the order inside the packed vector. With main (2, 0) and multiply (0, -0.25) the 2 is held to 1, and channel 1 receives (1, 0, 0, -0.25) on every vertex. I clamp because the inspector never lets a larger value through, and the shader probably has not been tried beyond that range. If the shader multiplies speed by elapsed time, which seems likely, a changed speed will also make the texture jump; that is a matter for the shader and the caller.

Timing is the next point. A script may set a value before the batcher has done its bake, or while the object is still inactive. In that state _bakedMesh is null, so the method only stores the value, and the later bake reads it from the field like any inspector value. Since _bakedMesh is assigned only after the filter has received the new mesh, a bake that throws halfway leaves it null, and the setters go on storing values instead of writing into a half-built mesh. Unity's null comparison also covers a mesh that somebody has destroyed.

A fade runs every frame, so I do not want each step to allocate fresh per-vertex data. The colour array and the speed list that the bake creates become fields and are refilled in place. The list is cleared before it is filled, otherwise the first speed change after the bake would hand SetUVs twice as many entries as there are vertices. The cost is a second copy of two small streams per effect, which I find fair for meshes of this kind.

Writing later also relies on the mesh staying readable. The bake already passes false to UploadMeshData, so that holds today, but so far it reads like a harmless default. I extend the comment to say that the setters depend on it, because switching it to true to save memory would break them. The header and the summary of UpdateMesh get a sentence each as well, so that the one-time bake is no longer described as the only moment when a setting counts.

Two situations remain where a change may show up elsewhere or not at all. An object cloned after its source was baked shares the mesh on its filter until it is baked itself, so tinting the source tints the clone too; a clone has no _bakedMesh of its own and its setters only store. And if the batcher merges the meshes into a combined one after UpdateMesh, writing to the separate mesh would not be seen on screen. That still has to be checked in the batcher before gameplay code leans on these methods.

A test should first bake an object and compare colours and channel 1 with what the fields call for, to pin down that moving the code changes nothing. Then it should call each setter after the bake and read the streams back: alpha 127 for a blend of 0.5, alpha 0 for -0.5, and speeds clamped at 1. It should also show that SetColor leaves the alpha byte alone even when the given colour has another alpha, that two speed changes in a row work, and that a value set before the bake appears in it.

@@ -4,7 +4,8 @@
  * lightmap use on the renderer and remembers the original mesh. UpdateMesh copies that mesh's
  * geometry into a new mesh, writes the same colour and UV-channel data to every vertex, and
  * assigns the result to the MeshFilter. It then forgets the original, so only the first call after
- * Awake has any effect.
+ * Awake has any effect. SetColor, SetBlend and SetScrollSpeed change settings at run time: before
+ * that call they only store the value, after it they also rewrite the data in the baked mesh.
  */
 using UnityEngine;
 
@@ -61,6 +62,18 @@
 
     [System.NonSerialized]
     private Mesh _origMesh;
+
+    // The mesh built by UpdateMesh. While it is null the setters only store their values.
+    [System.NonSerialized]
+    private Mesh _bakedMesh;
+
+    // Per-vertex data kept from the bake and refilled in place, so an effect that is animated
+    // every frame does not allocate new buffers.
+    [System.NonSerialized]
+    private Color32[] _colors;
+
+    [System.NonSerialized]
+    private System.Collections.Generic.List<Vector4> _uvSpeeds;
 
     /// <summary>
     /// Runs when the component is added or reset in the editor; it expects the renderer to already
@@ -87,8 +100,50 @@
     }
 
     /// <summary>
+    /// Changes the tint. The alpha of color is not used, because that byte carries the blend.
+    /// </summary>
+    public void SetColor(Color color)
+    {
+        _color = color;
+        if (_bakedMesh != null)
+        {
+            WriteColors(_bakedMesh);
+        }
+    }
+
+    /// <summary>
+    /// Changes the blend amount, held to the inspector range of -1 to 1.
+    /// </summary>
+    public void SetBlend(float blend)
+    {
+        _blend = Mathf.Clamp(blend, -1, 1);
+        if (_bakedMesh != null)
+        {
+            WriteColors(_bakedMesh);
+        }
+    }
+
+    /// <summary>
+    /// Changes the scroll speeds of the main and multiply textures. Each component is held to the
+    /// inspector range of -1 to 1.
+    /// </summary>
+    public void SetScrollSpeed(Vector2 main, Vector2 multiply)
+    {
+        _xSpeed = Mathf.Clamp(main.x, -1, 1);
+        _ySpeed = Mathf.Clamp(main.y, -1, 1);
+        _mulXSpeed = Mathf.Clamp(multiply.x, -1, 1);
+        _mulYSpeed = Mathf.Clamp(multiply.y, -1, 1);
+        if (_bakedMesh != null)
+        {
+            WriteSpeeds(_bakedMesh);
+        }
+    }
+
+    /// <summary>
     /// origScale holds main tiling in xy and multiply tiling in zw. scaleOffset and
     /// blendScaleOffset are atlas scale (xy) and offset (zw) for the main and multiply textures.
+    /// Values given to the setters before this call are baked in; later ones go straight to the
+    /// baked mesh.
     /// </summary>
     public void UpdateMesh(Vector4 origScale, Vector4 scaleOffset, Vector4 blendScaleOffset)
     {
@@ -97,15 +152,8 @@
             return;
         }
 
-        // Converted to linear space before packing into bytes.
-        var color = (Color32) _color.linear;
-        var uvSpeed = new Vector4(_xSpeed, _ySpeed, _mulXSpeed, _mulYSpeed);
-        // Alpha carries the blend value, which a byte holds only from 0 to 1, so a negative _blend
-        // gives 0. Example: 0.5 gives 127.
-        color.a = (byte) (255 * Mathf.Clamp01(_blend));
-
-        var colors = new Color32[_origMesh.vertexCount];
-        var uvSpeeds = new System.Collections.Generic.List<Vector4>(_origMesh.vertexCount);
+        _colors = new Color32[_origMesh.vertexCount];
+        _uvSpeeds = new System.Collections.Generic.List<Vector4>(_origMesh.vertexCount);
         var uvs = new System.Collections.Generic.List<Vector4>(_origMesh.vertexCount);
         var uvMuls = new System.Collections.Generic.List<Vector4>(_origMesh.vertexCount);
         var uvMulOffsets = new System.Collections.Generic.List<Vector4>(_origMesh.vertexCount);
@@ -125,10 +173,8 @@
         // Channel 0 keeps the main UV in xy and a second copy for the multiply texture in zw, each
         // scaled by its tiling and shifted by its offset. Example: UV (0.5,1) with tiling
         // (2,1,1,1) and main x offset 0.1 becomes (1.1, 1, 0.5, 1).
-        for (int i = 0; i < colors.Length; ++i)
-        {
-            colors[i] = color;
-            uvSpeeds.Add(uvSpeed);
+        for (int i = 0; i < _colors.Length; ++i)
+        {
             uvMulOffsets.Add(scaleOffset);
             uvMuls.Add(blendScaleOffset);
 
@@ -148,15 +194,47 @@
         // UV channel 1 holds scroll speeds, channel 2 holds the main atlas scale and offset, and
         // channel 3 holds the multiply atlas scale and offset.
         mesh.SetUVs(0, uvs);
-        mesh.SetUVs(1, uvSpeeds);
+        WriteSpeeds(mesh);
         mesh.SetUVs(2, uvMulOffsets);
         mesh.SetUVs(3, uvMuls);
-        mesh.colors32 = colors;
-        // Passing false keeps the new mesh readable on the CPU.
+        WriteColors(mesh);
+        // Passing false keeps the new mesh readable on the CPU, which the setters need in order to
+        // write to it later.
         mesh.UploadMeshData(false);
         _filter.sharedMesh = mesh;
+        _bakedMesh = mesh;
 
         // Clearing the reference makes later calls return early instead of rebuilding the mesh.
         _origMesh = null;
     }
+
+    // Writes the tint and blend to the colour of every vertex.
+    private void WriteColors(Mesh mesh)
+    {
+        // Converted to linear space before packing into bytes.
+        var color = (Color32) _color.linear;
+        // Alpha carries the blend value, which a byte holds only from 0 to 1, so a negative _blend
+        // gives 0. Example: 0.5 gives 127.
+        color.a = (byte) (255 * Mathf.Clamp01(_blend));
+
+        for (int i = 0; i < _colors.Length; ++i)
+        {
+            _colors[i] = color;
+        }
+        mesh.colors32 = _colors;
+    }
+
+    // Writes the main speed (xy) and multiply speed (zw) to UV channel 1 of every vertex.
+    private void WriteSpeeds(Mesh mesh)
+    {
+        var uvSpeed = new Vector4(_xSpeed, _ySpeed, _mulXSpeed, _mulYSpeed);
+
+        _uvSpeeds.Clear();
+        // _colors has one entry per vertex, so its length is the vertex count.
+        for (int i = 0; i < _colors.Length; ++i)
+        {
+            _uvSpeeds.Add(uvSpeed);
+        }
+        mesh.SetUVs(1, _uvSpeeds);
+    }
 }
